Destructible terrain sometimes stops showing damage. The dirty flag is cleared at the start of every Update. When the game runs two updates before one draw, a hit in the first update is forgotten by the time Draw looks. The pixels change but the visible mask does not, until the next hit.

Rebuilds also cut the previous fringed image instead of the original texture, so the rim can change with the number of hits. A damaged entity should be redrawn exactly once per draw, from its source texture, with collision data matching the mask.

Today the system runs in two passes that assume a strict Update, Draw, Update, Draw rhythm. Update starts each entity by setting IsMaskDirty to false. It then walks the collisions, and every terrain-colliding, non-character target calls DestructionTests.DamageEntity and raises the flag. Draw walks the entities and calls UpdateMask. For an entity whose Mask already exists, UpdateMask does something only if the flag is set. So the flag really means "damaged during the most recent Update".

That rhythm is not guaranteed. With a fixed timestep the framework may call Update more than once before calling Draw. Say update one sees a collision with a rock: DamageEntity runs and IsMaskDirty becomes true. Update two sees no collisions, but it still begins by writing false. Draw then finds a non-null Mask with the flag down and skips the entity. The damage is in CollisionPixels, probably written there by DamageEntity, but Mask, Unfringed and the fringed buffer at maskBuffers[entity.Index] still show the old shape. They catch up only when a later hit lands in the last update before a draw. The flag has to outlive the update that raised it and be lowered only once the rebuild has happened.

So I move the lowering out of Update. Update only ever raises the flag, and UpdateMask lowers it after rebuilding. With the same two updates, the flag is raised in update one, untouched in update two, and Draw rebuilds and clears it. One Draw also handles any number of hits across the updates since the last draw, because each rebuild uploads whatever CollisionPixels holds at that moment. The meaning of IsMaskDirty changes from "hit this update" to "hit since the last draw". That is visible to anything else that reads the flag. I expect nothing else does, but that still has to be checked.

The second weakness is in the rebuild itself. The dirty branch calls UpdateUnfringed with maskBuffers[entity.Index] as the source, and the comment says so plainly: the previous fringed buffer is cut through the re-uploaded mask and fringed back into the same buffer. The fringed buffer is a derived image. It already carries the rim that PlatformFringe drew with FringeColour. Feeding it back means every rebuild lays a new fringe over pixels that keep the old one, wherever they survive the cut. Take an entity hit three times. Its buffer has passed through PlatformFringe four times, counting creation, and the old rims along edges that were never touched are fringed again each time. How visible that is probably depends on how the shader blends. Either way the result depends on the hit history and not only on the current mask.

The entity already knows its source texture: creation looks it up with Content.Textures.Data[entity.Texture]. The rebuild can do the same lookup and cut the original texture through the freshly uploaded Mask into Unfringed, then fringe that into the buffer. The buffer then always equals source, cut by current mask, fringed once, no matter how many rebuilds came before. I prefer this to keeping a separate pristine copy of the unfringed image. The content texture is already loaded and shared, so a second render target per entity would add memory for nothing.

While the rebuild is being restructured, CollisionBits needs attention. On creation the loop copies the alpha of each CollisionPixels entry into CollisionBits. The dirty branch uploads CollisionPixels to the Mask but never refreshes CollisionBits, so after damage the bits can disagree with the mask the player sees. Maybe DamageEntity already writes both arrays, which still has to be checked. I move the alpha copy into a small static helper and call it from both the creation and the rebuild path. If DamageEntity does keep them in step, the refresh rewrites identical values and costs one pass over the array. If it does not, collision against damaged terrain starts matching the picture. The comment about CollisionBits holding at least as many elements moves with the loop.

The duplicated fringe methods are the last piece. CreateFringed sets ViewportResolution and FringeColour. UpdateFringed sets only ViewportResolution and relies, as its comment admits, on the shared effect still holding the colour from CreateFringed. That holds only while nothing else touches that parameter on the shared PlatformFringe effect. Since creation and rebuild now follow the same sequence, one fringe method that sets both parameters every time serves both. The colour moves into a static readonly field, so the value stays the same but lives in one place. The comment about the inherited colour becomes false and goes away with CreateFringed.

UpdateMask becomes a dispatcher that returns whether it drew into a render target. Creation moves into CreateMask and the dirty path into RebuildMask. Today both branches end by calling SetRenderTarget(null), once through batch.GraphicsDevice and once through graphics. These are the same device, since batch is built from graphics. Draw now resets the target once after the loop, and only if any entity drew. Rendering into targets still leaves one bound, as the existing comment says, so the reset and its comment move into Draw. A frame with no new and no damaged entities still does not touch the render target at all.

One edge case needs care. An entity might be hit before its first Draw. Currently the creation branch ignores the flag, and the next Update wipes it. In the creation path Unfringed.GetData fills CollisionPixels from the freshly built image, replacing whatever was there. If the flag stayed up, the next Draw would redo work on pixels that were just read back. CreateMask therefore lowers the flag at the end, and the data after creation matches what the current code produces. Damage landing before the first draw is still overwritten by the readback, as it is now. Changing that would mean a different creation order, which this task does not ask for.

Nothing a caller relies on changes shape. The constructor signature stays as the game builds it, with state, the device and the shared maskBuffers list. Index is still assigned as maskBuffers.Count just before the append, so the first entity gets slot 0 and the next slot 1. The Update and Draw overrides keep their signatures. The file header comment describes the old flag lifecycle, so I rewrite it to say who raises the flag, who lowers it, and that rebuilds start from the source texture.

A test should pin down three things. First, drive two Update calls with a collision only in the first, then one Draw, and assert that Mask's data equals CollisionPixels and that IsMaskDirty is false afterwards. Second, hit the same entity several times with draws in between and compare the fringed buffer with one built from the source texture and the final pixels in a single pass; they should be equal. Third, after any rebuild, every CollisionBits entry should equal the alpha of the matching CollisionPixels entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps each destructible entity's terrain mask in step with collision damage, in two passes per
- * frame. Update clears every entity's dirty flag, then lets each terrain-colliding, non-character
- * target damage it and marks it dirty. Draw builds the GPU textures the first time it sees an
- * entity, while its Mask is still null. After that, Draw rebuilds them only for entities marked
- * dirty. Each entity's fringed result lives in the shared maskBuffers list at that entity's Index.
+ * frame. Update lets each terrain-colliding, non-character target damage an entity and marks it
+ * dirty; it never clears the flag, because the game may run several updates before one draw.
+ * Draw builds the GPU textures the first time it sees an entity, while its Mask is still null.
+ * After that, Draw rebuilds them from the entity's source texture for entities marked dirty, and
+ * clears the flag once the rebuild is done. Each entity's fringed result lives in the shared
+ * maskBuffers list at that entity's Index.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,6 +21,8 @@
 		private readonly SpriteBatch batch;
 		private readonly IList<RenderTarget2D> maskBuffers;
 
+		private static readonly Vector4 FringeColour = new Vector4(1f, 0.8f, 0.3f, 1f);
+
 		public DestructionSystem(GameState state, GraphicsDevice graphics, IList<RenderTarget2D> maskBuffers)
 			: base(state)
 		{
@@ -29,7 +33,8 @@
 
 		public override void Update(Elapse delta) {
 			foreach (IDestructible entity in Entities) {
-				entity.IsMaskDirty = false;
+				// The flag is only raised here. Draw lowers it after rebuilding, so damage from
+				// several updates between two draws is not dropped.
 				foreach (Collision c in entity.Collisions) {
 					// Characters, and targets that do not collide with terrain, pass through
 					// without causing damage.
@@ -42,44 +47,69 @@
 		}
 
 		public override void Draw(GameTime gameTime) {
+			bool drewToTarget = false;
 			for (int i = 0; i < Entities.Count; i ++) {
-				UpdateMask(Entities[i]);
+				drewToTarget |= UpdateMask(Entities[i]);
+			}
+			// Rendering into targets leaves one bound, and null returns drawing to the back
+			// buffer. One reset after every entity has been handled is enough.
+			if (drewToTarget) {
+				graphics.SetRenderTarget(null);
 			}
 		}
 
-		private void UpdateMask(IDestructible entity) {
+		// Returns whether anything was drawn into a render target.
+		private bool UpdateMask(IDestructible entity) {
 			if (entity.Mask == null) {
-				Texture2D texture = Content.Textures.Data[entity.Texture];
-				// The raw mask is only needed to cut the texture into Unfringed, so it is disposed
-				// once that pass ends.
-				using (RenderTarget2D mask = new RenderTarget2D(graphics, texture.Width, texture.Height)) {
-					CreateUnscaledMask(mask, texture);
-					entity.Unfringed = new RenderTarget2D(batch.GraphicsDevice, texture.Bounds.Width, texture.Bounds.Height);
-					UpdateUnfringed(texture, entity.Unfringed, mask);
-				}
-				// Index is the slot this entity is about to append: 0 for the first entity, 1 for
-				// the next.
-				entity.Index = maskBuffers.Count;
-				maskBuffers.Add(new RenderTarget2D(batch.GraphicsDevice, texture.Width, texture.Height));
-				CreateFringed(entity.Unfringed, maskBuffers[entity.Index]);
-				entity.Unfringed.GetData(entity.CollisionPixels);
-				// CollisionBits must hold at least as many elements as CollisionPixels, and it
-				// keeps only the alpha of each pixel.
-				for (int i = 0; i < entity.CollisionPixels.Length; i ++) {
-					entity.CollisionBits[i] = entity.CollisionPixels[i].A;
-				}
-				entity.Mask = new Texture2D(graphics, texture.Width, texture.Height, false, SurfaceFormat.Color);
-				entity.Mask.SetData(entity.CollisionPixels);
-				// Rendering into targets leaves one bound, and null returns drawing to the back
-				// buffer.
-				batch.GraphicsDevice.SetRenderTarget(null);
-			} else if (entity.IsMaskDirty) {
-				entity.Mask.SetData(entity.CollisionPixels);
-				// The previous fringed buffer is cut again through the re-uploaded mask, then
-				// fringed back into the same buffer.
-				UpdateUnfringed(maskBuffers[entity.Index], entity.Unfringed, entity.Mask);
-				UpdateFringed(entity.Unfringed, maskBuffers[entity.Index]);
-				graphics.SetRenderTarget(null);
+				CreateMask(entity);
+				return true;
+			}
+			if (!entity.IsMaskDirty) {
+				return false;
+			}
+			RebuildMask(entity);
+			return true;
+		}
+
+		private void CreateMask(IDestructible entity) {
+			Texture2D texture = Content.Textures.Data[entity.Texture];
+			// The raw mask is only needed to cut the texture into Unfringed, so it is disposed
+			// once that pass ends.
+			using (RenderTarget2D mask = new RenderTarget2D(graphics, texture.Width, texture.Height)) {
+				CreateUnscaledMask(mask, texture);
+				entity.Unfringed = new RenderTarget2D(graphics, texture.Bounds.Width, texture.Bounds.Height);
+				UpdateUnfringed(texture, entity.Unfringed, mask);
+			}
+			// Index is the slot this entity is about to append: 0 for the first entity, 1 for
+			// the next.
+			entity.Index = maskBuffers.Count;
+			maskBuffers.Add(new RenderTarget2D(graphics, texture.Width, texture.Height));
+			UpdateFringed(entity.Unfringed, maskBuffers[entity.Index]);
+			entity.Unfringed.GetData(entity.CollisionPixels);
+			RefreshCollisionBits(entity);
+			entity.Mask = new Texture2D(graphics, texture.Width, texture.Height, false, SurfaceFormat.Color);
+			entity.Mask.SetData(entity.CollisionPixels);
+			// The pixels were just read back from the new image, so there is nothing left to
+			// rebuild for this entity.
+			entity.IsMaskDirty = false;
+		}
+
+		private void RebuildMask(IDestructible entity) {
+			Texture2D texture = Content.Textures.Data[entity.Texture];
+			RefreshCollisionBits(entity);
+			entity.Mask.SetData(entity.CollisionPixels);
+			// The source texture is cut through the re-uploaded mask, so a fringe drawn by an
+			// earlier rebuild is never fed into the next one.
+			UpdateUnfringed(texture, entity.Unfringed, entity.Mask);
+			UpdateFringed(entity.Unfringed, maskBuffers[entity.Index]);
+			entity.IsMaskDirty = false;
+		}
+
+		// CollisionBits must hold at least as many elements as CollisionPixels, and it keeps
+		// only the alpha of each pixel.
+		private static void RefreshCollisionBits(IDestructible entity) {
+			for (int i = 0; i < entity.CollisionPixels.Length; i ++) {
+				entity.CollisionBits[i] = entity.CollisionPixels[i].A;
 			}
 		}
 
@@ -88,16 +118,6 @@
 			graphics.Clear(Color.Transparent);
 			batch.Begin(effect: Content.Shaders.PlatformGenmask);
 			batch.Draw(texture, Vector2.Zero, Color.White);
-			batch.End();
-		}
-
-		private void CreateFringed(Texture2D unfringed, RenderTarget2D fringed) {
-			Content.Shaders.PlatformFringe.Parameters["ViewportResolution"].SetValue(new Vector2(fringed.Width, fringed.Height));
-			Content.Shaders.PlatformFringe.Parameters["FringeColour"].SetValue(new Vector4(1f, 0.8f, 0.3f, 1f));
-			graphics.SetRenderTarget(fringed);
-			graphics.Clear(Color.Transparent);
-			batch.Begin(effect: Content.Shaders.PlatformFringe);
-			batch.Draw(unfringed, Vector2.Zero, Color.White);
 			batch.End();
 		}
 
@@ -111,9 +131,10 @@
 		}
 
 		private void UpdateFringed(Texture2D unfringed, RenderTarget2D fringed) {
-			// FringeColour is not set here, so it keeps the value CreateFringed gave the shared
-			// effect.
+			// Both parameters are set on every pass, so nothing depends on what the shared
+			// effect last held.
 			Content.Shaders.PlatformFringe.Parameters["ViewportResolution"].SetValue(new Vector2(fringed.Width, fringed.Height));
+			Content.Shaders.PlatformFringe.Parameters["FringeColour"].SetValue(FringeColour);
 			graphics.SetRenderTarget(fringed);
 			graphics.Clear(Color.Transparent);
 			batch.Begin(effect: Content.Shaders.PlatformFringe);
